The Edit drop-down and its batch-edit submenu are each described twice: once as long runs of property assignments per entry, and again as a bare list that decides grouping and order. The two disagree on order, so reading or changing the menu means jumping between distant places, and an entry can be set up without ever being placed. Each entry set up only for these two menus should be declared once, at the position it occupies. Names, texts, icons, states, grouping and order must stay exactly as they are. Edit entries outside these menus stay as they are.

The Edit menu is built in InitEditMenus in two separate movements. First each button field receives its icon, name, text and ActionState through individual assignments. Later, MnuModify.DropDownItems lists the same fields again, and that list alone decides what the user finds in the menu and in what order. The batch-edit submenu repeats the pattern on a smaller scale, with the list coming first and the assignments after it.

The cost is that no single place describes the menu. To learn what the second entry after the group shortcut does, I have to read the array, take the field name, and go looking for its assignments far above. MnuEditConnection is set up at the very top of the method and placed at the very bottom, with many unrelated assignments between the two.

The batch-edit part shows the drift concretely. Its assignments run host name, credential, reset password, reset credential, session, general, asset, override. Its lists run host name, credential, reset credential, reset password, and then general, session, asset, override. Two pairs are swapped. The existing comment even has to warn the reader that the order of the property blocks is not the order of the menu. When a comment is needed to explain that the code misleads, I prefer to remove the cause.

There is also a weakness around omissions. Nothing connects the assignments to the list, so a new batch-edit entry can be given a name, text and state and simply never appear. The opposite is possible too: an entry put in the list without its assignments compiles and gives a button without text or state. Neither mistake draws attention to itself, because the two halves are valid on their own.

My approach is to let the layout be the declaration. I want a small private method, SetUpMenuEntry, that takes a button, its name, text and state, and optionally an icon, applies them, and hands the same button back. Because it returns the button, the call can sit directly inside the list initializer, at the position the entry takes. Adding, moving or dropping an entry then happens in one place, and the grouping is visible from the nesting.

The obvious smaller step is to use such a method only to shorten the assignments and leave the lists alone. That would save vertical space but keep the real problem, since the order and the set-up would still live apart. A table of descriptors that is looped over is another route, but the buttons are existing named members that the rest of the class probably uses directly, so I would need a mapping back to them. Returning the member itself avoids that.

The icon needs care. Of the eight batch-edit entries, only MnuBatchEditConnectionOverride sets SvgName today; the other seven never touch it. If the new method always wrote the icon, those seven would get an explicit null, which may or may not be the same as never assigning it, depending on the button class. So the icon is an optional last argument, and the method assigns SvgName only when one is passed. That keeps the seven untouched in that respect.

Take MnuBatchEditResetPassword as an example. Under the present code its Name is "MnuBatchEditResetPassword", its Text is UIResources.mnuBatchEditResetPassword followed by "...", and its state is ResetAllSavedPasswordsState. It is set up third among the batch entries and shown fourth in the first list. Under the new code all three values are the same, the icon is still not assigned, and the entry is written fourth because it is shown fourth.

For an entry with an icon, take MnuEditConnectionLocalOverride. Today it gets SvgNames.LocalSpecific, its own field name as Name, UIResources.mnuEditConnectionLocalOverride as Text and EditConnectionLocalOverrideState, and it stands fourth in the first list of MnuModify. The new call passes exactly those four values and sits in that same fourth position, after MnuEditConnectionOverride and before MnuBatchEdit. The user finds the same button in the same spot.

For the names I use nameof instead of string literals. Every entry I am moving has a Name identical to its member name, so the resulting strings do not change, and the compiler now rejects a misspelling. One consequence deserves attention: renaming a member would then also change the button's Name, and other code may look buttons up by that string. I am not renaming anything here, so that is a matter for whoever does.

Not every item in the Edit menu can be declared this way. MnuUpdateDocument and MnuStatus get their text and state in InitOpenMenus and InitStatusMenus, so they remain plain references in the layout. Initialisation runs InitOpenMenus before InitEditMenus and InitStatusMenus after it, and a reference works for both because the list holds the button object, as it does now. MnuBatchEdit also stays a reference, because it is a menu of its own and reads better completed just before MnuModify than nested three levels deep.

Some edit buttons belong to neither drop-down: MnuProperties, MnuMoveToAnotherGroup, MnuSendViaMessage, MnuDeleteConnection and MnuUnseal. They have no position in these layouts, so declaring them in place makes no sense, and I leave their assignments where they are. An agreeable side effect is that what remains at the top of the method is mostly the entries that are used elsewhere, which fits the existing comment saying they are not placed in this drop-down.

The order of work inside the method shifts slightly. The batch entries are now filled in before the array reaches MnuBatchEdit.DropDownItems, where today the array is assigned first and its buttons are filled in afterwards. If that setter only stores the array, nothing differs; if it looks at the buttons, it now finds them complete, which is how MnuModify already behaves for the entries this method sets up. I consider that the safer direction, though the setter is still worth a quick check. The comments also have to follow: the warning about differing order would become false, and the remarks on the override entries and on the change and reset states belong beside the entries they explain.

A test should pin the structure rather than the helper. After constructing the manager, MnuBatchEdit.DropDownItems should have two lists of four with the names in the order given above, and MnuModify.DropDownItems should have three lists of five, one and four. For each entry I would compare Name, Text and ActionState with the expected resource and state, and check that among the batch entries only the connection override receives the UserSpecific icon. Comparing those values before and after the rewrite is the best guard against a state attached to the wrong button, which is a slip that would still compile.

@@ -29,17 +29,30 @@
         #region Init
 
         /// <summary>
+        /// Sets up a button and returns it, so that an entry can be declared at the position it
+        /// takes in a drop-down. SvgName is left untouched when no icon is given.
+        /// </summary>
+        private static ControlActionButton SetUpMenuEntry(ControlActionButton button, string name, string text, ActionState actionState, string svgName = null)
+        {
+            button.Name = name;
+            button.Text = text;
+            button.ActionState = actionState;
+
+            if (svgName != null)
+            {
+                button.SvgName = svgName;
+            }
+
+            return button;
+        }
+
+        /// <summary>
         /// Sets up the single-entry edit actions, the batch-edit submenu and the combined Edit
         /// (MnuModify) drop-down, plus the report-an-issue entry. Every Text here comes from
         /// UIResources, so the labels follow the current UI culture when this runs.
         /// </summary>
         private void InitEditMenus()
         {
-            this.MnuEditConnection.SvgName = SvgNames.Edit;
-            this.MnuEditConnection.Name = "MnuEditConnection";
-            this.MnuEditConnection.Text = UIResources.mnuEditConnection;
-            this.MnuEditConnection.ActionState = ActionStateManager.EditConnectionState;
-
             // MnuProperties uses the same icon and the same EditConnectionState as
             // MnuEditConnection, so it reaches the edit action under the generic properties label.
             // It adds "..." by string concatenation rather than through an Ellipsis flag.
@@ -48,19 +61,6 @@
             this.MnuProperties.Text = UIResources.lblProperties + "...";
             this.MnuProperties.ActionState = ActionStateManager.EditConnectionState;
 
-            // The two override entries differ only in icon, text and state: UserSpecific with
-            // EditConnectionOverrideState, and LocalSpecific with
-            // EditConnectionLocalOverrideState.
-            this.MnuEditConnectionOverride.SvgName = SvgNames.UserSpecific;
-            this.MnuEditConnectionOverride.Name = "MnuEditConnectionOverride";
-            this.MnuEditConnectionOverride.Text = UIResources.mnuEditConnectionOverride;
-            this.MnuEditConnectionOverride.ActionState = ActionStateManager.EditConnectionOverrideState;
-
-            this.MnuEditConnectionLocalOverride.SvgName = SvgNames.LocalSpecific;
-            this.MnuEditConnectionLocalOverride.Name = "MnuEditConnectionLocalOverride";
-            this.MnuEditConnectionLocalOverride.Text = UIResources.mnuEditConnectionLocalOverride;
-            this.MnuEditConnectionLocalOverride.ActionState = ActionStateManager.EditConnectionLocalOverrideState;
-
             this.MnuMoveToAnotherGroup.SvgName = SvgNames.MoveFolder;
             this.MnuMoveToAnotherGroup.Name = "MnuMoveToAnotherGroup";
             this.MnuMoveToAnotherGroup.Text = UIResources.lblMove + "...";
@@ -71,31 +71,11 @@
             this.MnuSendViaMessage.Text = UIResources.mnuSendViaMessage;
             this.MnuSendViaMessage.ActionState = ActionStateManager.SendViaMessageState;
 
-            this.MnuCreateGroupShortcut.SvgName = SvgNames.Shortcut;
-            this.MnuCreateGroupShortcut.Name = "MnuCreateGroupShortcut";
-            this.MnuCreateGroupShortcut.Text = UIResources.mnuCreateGroupShortcut;
-            this.MnuCreateGroupShortcut.ActionState = ActionStateManager.CreateGroupShortcutState;
-
             this.MnuDeleteConnection.SvgName = SvgNames.Delete;
             this.MnuDeleteConnection.Name = "MnuDeleteConnection";
             this.MnuDeleteConnection.Text = UIResources.lblDelete;
             this.MnuDeleteConnection.ActionState = ActionStateManager.DeleteConnectionState;
 
-            this.MnuRenameConnection.SvgName = SvgNames.Rename;
-            this.MnuRenameConnection.Name = "MnuRenameConnection";
-            this.MnuRenameConnection.Text = UIResources.lblRename;
-            this.MnuRenameConnection.ActionState = ActionStateManager.RenameConnectionState;
-
-            this.MnuParent.SvgName = SvgNames.RefactorParent;
-            this.MnuParent.Name = "MnuParent";
-            this.MnuParent.Text = UIResources.lblParent;
-            this.MnuParent.ActionState = ActionStateManager.ParentState;
-
-            this.MnuUnParent.SvgName = SvgNames.RefactorUnParent;
-            this.MnuUnParent.Name = "MnuUnParent";
-            this.MnuUnParent.Text = UIResources.lblUnParent;
-            this.MnuUnParent.ActionState = ActionStateManager.UnParentState;
-
             this.MnuUnseal.SvgName = SvgNames.ChestOpen;
             this.MnuUnseal.Name = "MnuUnseal";
             this.MnuUnseal.Text = UIResources.lblUnsealEntry;
@@ -104,55 +84,29 @@
             this.MnuBatchEdit.SvgName = SvgNames.EditBatch;
             this.MnuBatchEdit.Name = "MnuBatchEdit";
             this.MnuBatchEdit.Text = UIResources.lblBatchEdit;
-            // The batch-edit drop-down is an array of two lists. The first holds the host name and
-            // credential or password changes, and the second holds the general, session, asset and
-            // connection override editors. Within each list, the order follows the list
-            // initializer, not the order of the property blocks below. For example,
-            // ResetCredential comes before ResetPassword even though ResetPassword is set up
-            // first.
+            // Each batch-edit entry is set up at the position it takes in the drop-down, and each
+            // appends "..." to its resource text.
             this.MnuBatchEdit.DropDownItems = new List<ControlActionButton>[]
-            { new() { MnuBatchEditChangeHostName, MnuBatchEditChangeCredential, MnuBatchEditResetCredential, MnuBatchEditResetPassword },
-                new() { MnuBatchEditGeneral, MnuBatchEditSession, MnuBatchEditAssetInformation, MnuBatchEditConnectionOverride }};
-
-            // Only MnuBatchEditConnectionOverride gets an SvgName among the batch-edit items. The
-            // others set only Name, Text and ActionState, and each appends "..." to its resource
-            // text.
-            this.MnuBatchEditChangeHostName.Name = "MnuBatchEditChangeHostName";
-            this.MnuBatchEditChangeHostName.Text = UIResources.mnuBatchEditChangeHostName + "...";
-            this.MnuBatchEditChangeHostName.ActionState = ActionStateManager.ChangeSavedHostNameState;
-
-            this.MnuBatchEditChangeCredential.Name = "MnuBatchEditChangeCredential";
-            this.MnuBatchEditChangeCredential.Text = UIResources.mnuBatchEditChangeCredential + "...";
-            this.MnuBatchEditChangeCredential.ActionState = ActionStateManager.ChangeSavedCredentialState;
-
-            // ResetPassword and ResetCredential are tied to the "reset all saved" states, while
-            // the two entries above are tied to the "change saved" states.
-            this.MnuBatchEditResetPassword.Name = "MnuBatchEditResetPassword";
-            this.MnuBatchEditResetPassword.Text = UIResources.mnuBatchEditResetPassword + "...";
-            this.MnuBatchEditResetPassword.ActionState = ActionStateManager.ResetAllSavedPasswordsState;
-
-            this.MnuBatchEditResetCredential.Name = "MnuBatchEditResetCredential";
-            this.MnuBatchEditResetCredential.Text = UIResources.mnuBatchEditResetCredential + "...";
-            this.MnuBatchEditResetCredential.ActionState = ActionStateManager.ResetAllSavedCredentialsState;
-
-            this.MnuBatchEditSession.Name = "MnuBatchEditSession";
-            this.MnuBatchEditSession.Text = UIResources.mnuBatchEditSession + "...";
-            this.MnuBatchEditSession.ActionState = ActionStateManager.EditEntriesSessionTypeSettingsState;
-
-            this.MnuBatchEditGeneral.Name = "MnuBatchEditGeneral";
-            this.MnuBatchEditGeneral.Text = UIResources.mnuBatchEditGeneral + "...";
-            this.MnuBatchEditGeneral.ActionState = ActionStateManager.EditEntriesGeneralSettingsState;
-
-            this.MnuBatchEditAssetInformation.Name = "MnuBatchEditAssetInformation";
-            this.MnuBatchEditAssetInformation.Text = UIResources.mnuBatchEditInformation + "...";
-            this.MnuBatchEditAssetInformation.ActionState = ActionStateManager.EditEntriesAssetState;
-
-            // Uses the same UserSpecific icon as MnuEditConnectionOverride, which pairs the batch
-            // and single-entry override editors visually.
-            this.MnuBatchEditConnectionOverride.Name = "MnuBatchEditConnectionOverride";
-            this.MnuBatchEditConnectionOverride.SvgName = SvgNames.UserSpecific;
-            this.MnuBatchEditConnectionOverride.Text = UIResources.mnuBatchEditConnectionOverride + "...";
-            this.MnuBatchEditConnectionOverride.ActionState = ActionStateManager.EditEntriesUserSpecificSettingsState;
+            {
+                // The first two entries are tied to the "change saved" states, the last two to the
+                // "reset all saved" states.
+                new()
+                {
+                    SetUpMenuEntry(this.MnuBatchEditChangeHostName, nameof(MnuBatchEditChangeHostName), UIResources.mnuBatchEditChangeHostName + "...", ActionStateManager.ChangeSavedHostNameState),
+                    SetUpMenuEntry(this.MnuBatchEditChangeCredential, nameof(MnuBatchEditChangeCredential), UIResources.mnuBatchEditChangeCredential + "...", ActionStateManager.ChangeSavedCredentialState),
+                    SetUpMenuEntry(this.MnuBatchEditResetCredential, nameof(MnuBatchEditResetCredential), UIResources.mnuBatchEditResetCredential + "...", ActionStateManager.ResetAllSavedCredentialsState),
+                    SetUpMenuEntry(this.MnuBatchEditResetPassword, nameof(MnuBatchEditResetPassword), UIResources.mnuBatchEditResetPassword + "...", ActionStateManager.ResetAllSavedPasswordsState),
+                },
+                // Only the connection override has an icon. It is the one MnuEditConnectionOverride
+                // uses, which pairs the batch and single-entry override editors visually.
+                new()
+                {
+                    SetUpMenuEntry(this.MnuBatchEditGeneral, nameof(MnuBatchEditGeneral), UIResources.mnuBatchEditGeneral + "...", ActionStateManager.EditEntriesGeneralSettingsState),
+                    SetUpMenuEntry(this.MnuBatchEditSession, nameof(MnuBatchEditSession), UIResources.mnuBatchEditSession + "...", ActionStateManager.EditEntriesSessionTypeSettingsState),
+                    SetUpMenuEntry(this.MnuBatchEditAssetInformation, nameof(MnuBatchEditAssetInformation), UIResources.mnuBatchEditInformation + "...", ActionStateManager.EditEntriesAssetState),
+                    SetUpMenuEntry(this.MnuBatchEditConnectionOverride, nameof(MnuBatchEditConnectionOverride), UIResources.mnuBatchEditConnectionOverride + "...", ActionStateManager.EditEntriesUserSpecificSettingsState, SvgNames.UserSpecific),
+                },
+            };
 
 
             // MnuModify is the umbrella Edit menu. Its own ActionState is EditState, separate from
@@ -167,9 +121,31 @@
             // text and state there, not here. MnuSendViaMessage, MnuMoveToAnotherGroup,
             // MnuDeleteConnection, MnuUnseal and MnuProperties are configured above but not placed
             // in this drop-down.
-            this.MnuModify.DropDownItems = new List<ControlActionButton>[] { new() { MnuEditConnection, MnuUpdateDocument, MnuEditConnectionOverride, MnuEditConnectionLocalOverride, MnuBatchEdit },
-                    new() { MnuCreateGroupShortcut },
-                    new() { MnuParent, MnuUnParent, MnuRenameConnection, MnuStatus } };
+            // MnuBatchEdit is complete at this point. The remaining entries are set up right here,
+            // at the position they take.
+            this.MnuModify.DropDownItems = new List<ControlActionButton>[]
+            {
+                new()
+                {
+                    SetUpMenuEntry(this.MnuEditConnection, nameof(MnuEditConnection), UIResources.mnuEditConnection, ActionStateManager.EditConnectionState, SvgNames.Edit),
+                    this.MnuUpdateDocument,
+                    // The two override entries differ only in name, icon, text and state.
+                    SetUpMenuEntry(this.MnuEditConnectionOverride, nameof(MnuEditConnectionOverride), UIResources.mnuEditConnectionOverride, ActionStateManager.EditConnectionOverrideState, SvgNames.UserSpecific),
+                    SetUpMenuEntry(this.MnuEditConnectionLocalOverride, nameof(MnuEditConnectionLocalOverride), UIResources.mnuEditConnectionLocalOverride, ActionStateManager.EditConnectionLocalOverrideState, SvgNames.LocalSpecific),
+                    this.MnuBatchEdit,
+                },
+                new()
+                {
+                    SetUpMenuEntry(this.MnuCreateGroupShortcut, nameof(MnuCreateGroupShortcut), UIResources.mnuCreateGroupShortcut, ActionStateManager.CreateGroupShortcutState, SvgNames.Shortcut),
+                },
+                new()
+                {
+                    SetUpMenuEntry(this.MnuParent, nameof(MnuParent), UIResources.lblParent, ActionStateManager.ParentState, SvgNames.RefactorParent),
+                    SetUpMenuEntry(this.MnuUnParent, nameof(MnuUnParent), UIResources.lblUnParent, ActionStateManager.UnParentState, SvgNames.RefactorUnParent),
+                    SetUpMenuEntry(this.MnuRenameConnection, nameof(MnuRenameConnection), UIResources.lblRename, ActionStateManager.RenameConnectionState, SvgNames.Rename),
+                    this.MnuStatus,
+                },
+            };
 
             // The report-an-issue text comes from a group-box resource (gbReportAnIssue) rather
             // than a menu resource.
